If a tool's executable is present but fails to start, the launcher shows nothing. The click handlers throw away the result of the launch call, so tapping a button just appears to do nothing, and the user cannot tell a failed start from a slow one. A failed start should get a message of its own, separate from the existing "not installed" message, and it should include the system error code so the cause can be traced. All five tool buttons should behave the same way. The "not installed" case and the launch itself should not change.

Each of the five image buttons has its own click handler. Every handler builds a path by appending a fixed \IFD\...\*.exe string to currentLocation and checks File.Exists. If the file is missing, it shows the "not installed" box. Otherwise it tries to kill whatever pid holds and then calls the three-argument CreateProcess wrapper. The graph handler's comment states the gap plainly: the wrapper's bool result is ignored, so a failed start shows the user nothing. The other four handlers repeat the same steps with a different path and carry the same flaw.

The wrapper already reports failure. It returns rc!=0 from the native CreateProcess, so false means the native call returned zero. The native import is declared with SetLastError=true, so the marshaller keeps the thread's error code after that call, and Marshal.GetLastWin32Error can read it. The information needed for a useful message is therefore already produced. The handlers simply never look at it.

The wrapper itself is not the place for the message. It is public and static, and it is used directly: a test calls Starter.CreateProcess with a path under the IFD folder and a null pi, and expects false. A message box inside the wrapper would pop a modal dialog in that test and tie a plumbing routine to the UI. The wrapper's signature, its return value and its handling of pid and the handles all stay exactly as they are. The reaction to failure belongs on the calling side.

On that side, I could put the same four-line check into each of the five handlers. That would mean five copies of the check and five copies of the new message text. The handlers already differ only in their path string, and the comments say so outright ("Same steps as the graph handler"). The cleaner route is to move the body of the graph handler into one private routine, StartTool, that takes the relative path. All five handlers then become a single call. The failure message is written once, and a sixth tool would need one line. The designer wiring refers to the handlers by name, so the handler names and signatures stay. Only their bodies shrink.

StartTool keeps the existing steps unchanged and in the same order. It creates a ProcessInfo, joins currentLocation with the relative path, and checks File.Exists. It then runs the same guarded kill of pid, inside the same swallowing try/catch, and calls the three-argument CreateProcess. The one new step comes when the wrapper returns false. The routine then reads Marshal.GetLastWin32Error and shows "The Program could not be started (error N)." using the same "Info" caption, OK button, exclamation icon and first default button as the existing box. The else branch keeps the "not installed" message word for word.

I read the error code immediately after the wrapper returns, before MessageBox.Show, and pass it into the message as a local. Between the native call and that read, the wrapper only assigns pid from pi.hProcess and tests rc. On the failure path it makes no other platform call, so the saved value is still the one from CreateProcess. The file also declares its own GetLastError import, marked SetLastError=false. Calling that directly is less safe: the runtime probably makes its own native calls between the P/Invoke return and the next line, and any of them could overwrite the thread's error. Marshal.GetLastWin32Error reads the copy the marshaller stored at the moment of the call. It lives in System.Runtime.InteropServices, which the file already imports, so no new import is needed.

For example, take the launcher at \Program Files\Starter\AlviVan.exe, so currentLocation is \Program Files. A tap on the graph button now calls StartTool with \IFD\IFDGraph\IFDGraph.exe, which yields \Program Files\IFD\IFDGraph\IFDGraph.exe. That is exactly the string the handler built before. If that file is absent, the user still sees the "not installed" box, as today. If the file is present but the system refuses to start it, the wrapper returns false. Until now the tap produced nothing visible. Now the user sees "The Program could not be started (error N).", where N is whatever code the system left for that refusal. When the start succeeds, the wrapper returns true and no message appears, so the normal path looks the same as before.

Some edge cases carry over unchanged, and I am leaving them that way. The wrapper sets pid even when rc is zero. After a failed start, pid holds whatever hProcess the native call left in pi, and the next launch's kill check uses that value. The kill step also treats a closed handle's numeric value as a process id and swallows every exception. That is questionable, but it is a separate matter from reporting a failed start, and changing it would alter which processes get killed. The new message only appears on the path where the wrapper returns false, so it cannot interfere with the kill attempt that runs before the launch.

Several comments become wrong or incomplete and need fixing. The graph handler's summary said the four handlers below repeat its steps. Those steps now live in StartTool, so the graph summary just says it launches the graph tool, and StartTool gets its own summary explaining the two messages. The other four summaries say "Same steps as the graph handler", which stays true because every handler makes the same single call. The comment above the CreateProcess call said its result is ignored and a failed start shows nothing. That is no longer true, so it now explains that the error code is read straight away. The header comment at the top described each handler building its own path and never mentioned a start failure. It is rewritten to describe the shared routine and the second message.

Callers outside the form see no change. The public CreateProcess wrapper, the nested ProcessInfo class, the static pid field and the form's title are all untouched. The tests still find pid by reflection as a static non-public field and get false back from the wrapper for a path under the IFD folder with a null pi. StartTool is private, so it adds no new surface.

A test should first pin down that the wrapper still returns false for a path that cannot be started and still accepts a null pi, as the existing case does. The path composition is worth a check too: StartTool should produce the same full path for each of the five relative strings that the handlers used before. That is easiest to confirm against currentLocation read through reflection. The failure message itself sits behind a modal MessageBox, so it is awkward to test automatically. It is better checked by hand on a device with an executable that exists but cannot run. That check should confirm that the error box appears, carries a non-zero code, and that the "not installed" box still appears only for a missing file.

@@ -1,8 +1,10 @@
 /*
  * A launcher form whose five image buttons each start a separate tool executable under an IFD
- * folder beside the launcher's parent folder. Each click handler builds the tool's path from
- * currentLocation and shows a message if the file is missing. Otherwise it tries to kill the
- * process recorded in the static pid, then launches through the managed CreateProcess wrapper.
+ * folder beside the launcher's parent folder. Each click handler hands its tool's relative path
+ * to one shared launch routine, which builds the full path from currentLocation and shows a
+ * message if the file is missing. Otherwise it tries to kill the process recorded in the static
+ * pid, then launches through the managed CreateProcess wrapper and, if the start fails, shows a
+ * second message carrying the native error code.
  * That wrapper calls the native CoreDll CreateProcess, stores the returned process handle in pid,
  * and closes both handles on success.
  */
@@ -199,13 +201,22 @@
 		}
 
 		/// <summary>
-		/// Launches the graph tool; the four handlers below repeat these steps with only the
-		/// executable path changed.
+		/// Launches the graph tool.
 		/// </summary>
 		private void imageButton8_CustomClick(object sender, System.EventArgs e)
 		{
+			StartTool(@"\IFD\IFDGraph\IFDGraph.exe");
+		}
+
+		/// <summary>
+		/// Shared by all five handlers: relativePath is appended to currentLocation, a missing
+		/// file gets the not-installed message, and a start that fails gets its own message
+		/// carrying the error code of the native call.
+		/// </summary>
+		private void StartTool(string relativePath)
+		{
 			ProcessInfo pi = new ProcessInfo();
-			string location = currentLocation + @"\IFD\IFDGraph\IFDGraph.exe";
+			string location = currentLocation + relativePath;
 			if(File.Exists(location))
 			{
 				// The stored handle value is cast to int and used as a process id; when non-zero,
@@ -220,8 +231,13 @@
 					}
 				catch{}
 				// With three arguments this resolves to the managed wrapper, not the native
-				// import; its bool result is ignored, so a failed start shows the user nothing.
-				CreateProcess(location,"",pi);
+				// import. On failure the error code is read straight away, before any other
+				// call can overwrite it.
+				if(!CreateProcess(location,"",pi))
+				{
+					int error = Marshal.GetLastWin32Error();
+					MessageBox.Show("The Program could not be started (error " + error + ").","Info",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+				}
 			}
 			else
 				MessageBox.Show("The Program is not installed. Visit www.mathtools.example to download it.","Info",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
@@ -232,22 +248,7 @@
 		/// </summary>
 		private void imageButton9_CustomClick(object sender, System.EventArgs e)
 		{
-			ProcessInfo pi = new ProcessInfo();
-			string location = currentLocation + @"\IFD\IFDGeometry\IFDGeometry.exe";
-			if(File.Exists(location))
-			{
-				int processId=(int)pid;
-				try
-				{
-					if( (processId!=0) && (pid!=IntPtr.Zero))
-						OpenNETCF.Diagnostics.Process.GetProcessFromId(processId).Kill();
-									
-					}
-				catch{}
-				CreateProcess(location,"",pi);
-			}
-			else
-				MessageBox.Show("The Program is not installed. Visit www.mathtools.example to download it.","Info",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+			StartTool(@"\IFD\IFDGeometry\IFDGeometry.exe");
 		}
 
 		/// <summary>
@@ -255,22 +256,7 @@
 		/// </summary>
 		private void imageButton10_CustomClick(object sender, System.EventArgs e)
 		{
-			ProcessInfo pi = new ProcessInfo();
-			string location = currentLocation + @"\IFD\IFDFormula\IFDFormula.exe";
-			if(File.Exists(location))
-			{
-				int processId=(int)pid;
-				try
-				{
-					if( (processId!=0) && (pid!=IntPtr.Zero))
-						OpenNETCF.Diagnostics.Process.GetProcessFromId(processId).Kill();
-									
-					}
-				catch{}
-				CreateProcess(location,"",pi);
-			}
-			else
-				MessageBox.Show("The Program is not installed. Visit www.mathtools.example to download it.","Info",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+			StartTool(@"\IFD\IFDFormula\IFDFormula.exe");
 		}
 
 		/// <summary>
@@ -278,22 +264,7 @@
 		/// </summary>
 		private void imageButton7_CustomClick(object sender, System.EventArgs e)
 		{
-			ProcessInfo pi = new ProcessInfo();
-			string location = currentLocation + @"\IFD\IFDConvert\IFDConvert.exe";
-			if(File.Exists(location))
-			{
-				int processId=(int)pid;
-				try
-				{
-					if( (processId!=0) && (pid!=IntPtr.Zero))
-						OpenNETCF.Diagnostics.Process.GetProcessFromId(processId).Kill();
-									
-					}
-				catch{}
-				CreateProcess(location,"",pi);
-			}
-			else
-				MessageBox.Show("The Program is not installed. Visit www.mathtools.example to download it.","Info",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+			StartTool(@"\IFD\IFDConvert\IFDConvert.exe");
 		}
 
 		/// <summary>
@@ -301,22 +272,7 @@
 		/// </summary>
 		private void imageButton6_CustomClick(object sender, System.EventArgs e)
 		{
-			ProcessInfo pi = new ProcessInfo();
-			string location = currentLocation + @"\IFD\IFDCalc\IFDCalc.exe";
-			if(File.Exists(location))
-			{
-				int processId=(int)pid;
-				try
-				{
-					if( (processId!=0) && (pid!=IntPtr.Zero))
-						OpenNETCF.Diagnostics.Process.GetProcessFromId(processId).Kill();
-									
-					}
-				catch{}
-				CreateProcess(location,"",pi);
-			}
-			else
-				MessageBox.Show("The Program is not installed. Visit www.mathtools.example to download it.","Info",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+			StartTool(@"\IFD\IFDCalc\IFDCalc.exe");
 		}
 
 		/// <summary>
